When several players are near the same cliff chunk, its level of detail comes from whichever player is processed last. A far player can coarsen the chunk another player stands on, and the chunk can be rebuilt back and forth every frame. Each chunk should use the finest detail any nearby player needs.

Today the server walks every player and every chunk id inside that player's buffer. For each id it works out an LOD from the chunk's distance to that player. If the chunk is missing, it spawns the chunk right away with that LOD. If the chunk exists and `currentLOD` differs, it calls `UpdateLOD` on the spot. The comment admits the flaw: "A chunk near several players keeps the LOD set by the last player in the list". Worse, the earlier players still act first. So a shared chunk is switched to one LOD and then back to another in the same frame, and this repeats every frame.

Take a buffer of 2, with player A in chunk 0 and player B in chunk 2. Chunk 0 is distance 0 from A, so LOD 0, and distance 2 from B, so LOD 2. B comes last, so A's own chunk ends up at LOD 2. On the next frame A's pass rebuilds it at LOD 0 and B's pass rebuilds it at LOD 2 again. Chunk 2 thrashes the same way in reverse.

I want to decide each chunk's LOD once per frame before touching any chunk. In the player loop I only record, per id, the smallest LOD value any player asks for, since a smaller value means more detail. After the loop, one pass over that record spawns missing chunks at their settled LOD and calls `UpdateLOD` only when `currentLOD` really differs. I could instead keep acting inside the loop and skip updates that would coarsen a chunk. That fails when a player moves away, because the chunk could then never become coarser. The separate pass avoids this and puts spawning and updating in one place. `neededChunkIds` stays as it is for the despawn pass.

With the new lines, the example gives LOD 0 for chunks -1, 0, 1, 2 and 3, and LOD 2 for chunks -2 and 4. Each chunk is rebuilt at most once, when its needed LOD changes. With the default buffer of 1 every distance is 0 or 1, so every chunk is LOD 0 as before. A test should place two players two chunks apart with a buffer of 2. It should check that each player's own chunk stays at LOD 0 and that `UpdateLOD` is not called again over repeated frames.

@@ -30,6 +30,8 @@
         // Only the host decides which chunks exist; clients receive them through spawning.
         if (!IsServer) return;
         HashSet<int> neededChunkIds = new HashSet<int>();
+        // Finest LOD wanted for each needed chunk across all players (lower number = more detail).
+        Dictionary<int, int> neededLods = new Dictionary<int, int>();
         List<int> chunksToDespawn = new List<int>();
 
         foreach (GameObject player in players)
@@ -47,30 +49,33 @@
                 {
                     neededChunkIds.Add(id);
 
-                    if (!chunks.ContainsKey(id) || chunks[id] == null)
-                    {
-                        // Spawn chunk with LOD based on distance in chunks
-                        int chunkDistance = Mathf.Abs(id - currentChunkID);
-                        // Distance 0 or 1 uses LOD 0, distance 2 uses LOD 2, anything farther uses
-                        // LOD 4 (step 16).
-                        int lodForChunk = chunkDistance <= 1 ? 0 : chunkDistance <= 2 ? 2 : 4;
+                    // LOD based on distance in chunks: distance 0 or 1 uses LOD 0, distance 2 uses
+                    // LOD 2, anything farther uses LOD 4 (step 16).
+                    int chunkDistance = Mathf.Abs(id - currentChunkID);
+                    int lodForChunk = chunkDistance <= 1 ? 0 : chunkDistance <= 2 ? 2 : 4;
 
-                        GenerateNextChunk(id, lodForChunk); // Spawn chunk with LOD
-                    }
-                    else
-                    {
-                        // Update LOD of existing chunk if distance changed
-                        int chunkDistance = Mathf.Abs(id - currentChunkID);
-                        int lodForChunk = chunkDistance <= 1 ? 0 : chunkDistance <= 2 ? 2 : 4;
-
-                        // A chunk near several players keeps the LOD set by the last player in the
-                        // list.
-                        if (chunks[id].GetComponent<ChunkGenerator>().currentLOD != lodForChunk)
-                            chunks[id].GetComponent<ChunkGenerator>().UpdateLOD(lodForChunk);
-                    }
+                    // A chunk near several players keeps the most detailed LOD any of them needs.
+                    if (!neededLods.TryGetValue(id, out int existingLod) || lodForChunk < existingLod)
+                        neededLods[id] = lodForChunk;
                 }
             }
         } // found all the needed chunks
+
+        // Spawn missing chunks and update LODs once per frame, after every player has been counted
+        foreach (var needed in neededLods)
+        {
+            int id = needed.Key;
+            int lodForChunk = needed.Value;
+
+            if (!chunks.ContainsKey(id) || chunks[id] == null)
+            {
+                GenerateNextChunk(id, lodForChunk); // Spawn chunk with LOD
+            }
+            else if (chunks[id].GetComponent<ChunkGenerator>().currentLOD != lodForChunk)
+            {
+                chunks[id].GetComponent<ChunkGenerator>().UpdateLOD(lodForChunk);
+            }
+        }
 
         // find chunks we have spawned that are no longer needed
         foreach (var kvp in chunks)
